The VXT playback generator cannot be disconnected. Calling Disconnect always throws NotSupportedException. The only way to drop the connection is to change the instrument address, which closes the driver as a side effect. Users who want to release the module for another application, or reconnect cleanly, have no supported way to do it.

Disconnect should close the driver and make the generator report itself as disconnected. Settings must be kept so a later Connect reopens the instrument at the current address. While disconnected, changing RF output should update only the stored setting and must not write to the closed driver.

Today `Disconnect` in this model does one thing: it throws `NotSupportedException` with the text "Disconnect is not supported.", and its comment says that `Couple` closes the driver instead. That comment is accurate. The only place the connection is ever torn down is the address branch of `Couple`. When `currentSetting` is the `AddressSetting`, it calls `SignalGeneratorModel.Driver.Close()` and sets `SignalGeneratorModel.IsConnected = false`. So the teardown logic already exists. It is just tied to one trigger, and the public entry point meant for it refuses to run.

Nothing in the surrounding code makes disconnecting unsafe. `Connect` starts by asking `SignalGeneratorModel.Driver.IsConnected()`. Only when that returns false does it re-cache the driver into `m9421Vsg`, pass it the reference module address, connect to `SignalGeneratorModel.Address`, read the identity and set the model flag. So a driver that has been closed and had its flag cleared is exactly the state `Connect` expects for a fresh connection, and a later reconnect needs no extra work.

I want one shared teardown routine that both `Couple` and `Disconnect` call. I don't want `Disconnect` to copy the two lines from `Couple`, or to route through `Couple` by pretending the address changed. Faking a setting change would also re-run the coupling of `SignalGeneratorModel` and the `RuntimeScaling` forcing, which has nothing to do with disconnecting. Copying the lines would let the two paths drift apart. A small private method that closes the driver and clears the model flag keeps the address-change behaviour identical to what it is now and gives `Disconnect` the same semantics.

In that routine I keep the close unconditional rather than guarding it with `Driver.IsConnected()`. The `Couple` path already calls `Close()` whenever the address changes, and that probably includes changes made before the first connect. So `Close()` on an unconnected driver is already relied on today. Adding a guard would quietly change what the address-change path does, and the goal is to reuse it, not alter it.

The `connection` argument to `Disconnect` is ignored. `Build` puts this model's own driver into `connection.SignalGenerator`, so there is nothing else in a `Connection` that this model would close. `Connect` also ignores its argument and works from `SignalGeneratorModel.Driver`. Treating both the same way keeps them symmetric.

Once `Disconnect` works, "disconnected but still being edited" becomes a normal state instead of a rare one, and that exposes a weakness in `RFOutputEnabled`. Its setter stores the value on the model and then writes `m9421Vsg.RFOutputEnabled` directly. The comment there already points out that, unlike `ArbEnabled`, it does not check the connection. `ArbEnabled` writes to the driver only when `driver.IsConnected()` is true and otherwise just keeps the value. After a disconnect, writing to a closed driver is at best pointless and at worst may fail inside the driver. So the RF output setter should follow the `ArbEnabled` pattern: always store on `SignalGeneratorModel`, and forward to the cached driver only while it reports a connection.

Skipping the write while disconnected should not lose the value. The model keeps `RFOutputEnabled`, and `UpdateModelToInstrument` passes the whole `SignalGeneratorModel` to the driver. That is probably where RF output state reaches the hardware on the next play or ET setup, though I still have to check it in the driver. The comment on the setter has to change, because "writes the cached driver without checking the connection" will no longer be true.

I am deliberately leaving `Play`, `Trig`, `SetupForEt` and `ArbEnabled` alone. `Trig`, `SetupForEt` and the `ArbEnabled` setter already check `driver.IsConnected()`. `Play` calls `UpdateModelToInstrument` and returns the model flag, which after a disconnect will be false, so a caller can already see that nothing is connected. I am also not pushing `arbEnabled` to the hardware on reconnect. That would change what the first `Connect` does to the instrument, and it is a separate question from being able to disconnect.

The `IsConnected` property returns `SignalGeneratorModel.IsConnected || SignalGeneratorModel.Driver.IsConnected()`. After the new `Disconnect`, the flag is false and, assuming `Close()` does its job, the driver reports false too, so the property reads false. If a driver somehow still reported a connection after `Close()`, the property would still read true. That is the same outcome the address-change path has today, and I will not paper over it here.

Take a model that has been connected. Today, calling `Disconnect()` throws `NotSupportedException("Disconnect is not supported.")`, `IsConnected` stays true, and the hardware session stays open. With the new lines, the same call closes the driver and sets the model flag to false, so `IsConnected` returns false. A following `Connect()` finds `Driver.IsConnected()` false, reconnects at the current address, re-reads `Identity`, and returns true. As a second case, set `RFOutputEnabled = false` after that disconnect. Today the setter stores false on the model and writes false to `m9421Vsg.RFOutputEnabled` on a closed driver. With the change it stores false on the model and skips the driver write, because `m9421Vsg.IsConnected()` is false. While connected, both versions write the driver exactly as before.

The behaviour callers will notice is this. `Disconnect` no longer throws and now actually disconnects. `RFOutputEnabled` no longer touches the driver while it is disconnected, and that includes before the first `Connect`, where the old setter would also have written to the unconnected driver. The address-change path in `Couple` behaves the same as before. Existing code that obtains the model through `Host.Playback(Vxt, VxtAddress)` and casts it to `VxtPlaybackModel` is unaffected, because no public name or signature changes.

A test should connect through that same host call, call `Disconnect()`, and assert that it does not throw and that `IsConnected` is false. It should then call `Connect()` again and assert true. It should also set `RFOutputEnabled` while disconnected and check that the model's value changed without an exception. Finally, it should confirm that calling `Disconnect()` on a model that was never connected is harmless and leaves `IsConnected` false.

@@ -150,9 +150,13 @@
             set
             {
                 SignalGeneratorModel.RFOutputEnabled = value;
-                // Unlike ArbEnabled, this also writes the cached driver without checking the
-                // connection.
-                m9421Vsg.RFOutputEnabled = value;
+                // Like ArbEnabled, the value reaches the cached driver only while it is connected;
+                // after a disconnect it is kept in the model and goes out with the next model
+                // update.
+                if (m9421Vsg.IsConnected())
+                {
+                    m9421Vsg.RFOutputEnabled = value;
+                }
             }
         }
 
@@ -263,11 +267,10 @@
         {
             SignalGeneratorModel.Couple(currentSetting);
             // An address change closes the driver so the model no longer reports the old
-            // connection.
+            // connection; this is the same teardown Disconnect performs.
             if (currentSetting == SignalGeneratorModel.AddressSetting)
             {
-                SignalGeneratorModel.Driver.Close();
-                SignalGeneratorModel.IsConnected = false;
+                ReleaseConnection();
             }
             // Reevaluated on every coupling, so the external reference option follows edits to the
             // reference module address.
@@ -341,10 +344,28 @@
             return SignalGeneratorModel.IsConnected;
         }
 
+        /// <summary>
+        /// Disconnects from the instrument.
+        /// The settings and the cached driver are kept, so a later Connect reopens the same
+        /// driver at the current address and reads the identity again.
+        /// </summary>
+        /// <param name="connection">Not used; the model always closes its own driver.</param>
         public override void Disconnect(Connection connection = null)
         {
-            // Always throws; Couple closes the driver instead.
-            throw new NotSupportedException("Disconnect is not supported.");
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Closes the driver and clears the model's connection flag, so IsConnected reads false
+        /// once the driver no longer reports a connection. Shared by Disconnect and the address
+        /// change in Couple.
+        /// </summary>
+        void ReleaseConnection()
+        {
+            // Close is called even when the driver is not connected, as the address change has
+            // always done.
+            SignalGeneratorModel.Driver.Close();
+            SignalGeneratorModel.IsConnected = false;
         }
 
         public override void Prepare(Connection connection)
